Flushing open ED514 drafts is not reliable. When the flush after a listing's last file fails on one draft, the drafts already queued stay in the table and are queued again at the next flush, so the same source files end up in two ED514 messages. And when the last file of a listing is dropped because it has gone missing, no flush happens at all, so the listing's drafts wait for a later listing. Each draft should be queued exactly once. One bad draft should not stop the others. Dropping a missing last file should still end the listing.

Today clearTable wraps its whole body in one try block. It walks `_ed514Table.Keys`, builds an `Ed514GateProcessedMessage` and a `QueueItem` for each draft, and enqueues them on `_ed514Queue`. Only after the loop ends does it call `_ed514Table.Clear()`. If building the message for any draft throws, the catch logs the exception and returns. At that point every draft visited before the failing one is already in the ED514 queue, but the table was never cleared, so all of those drafts are still stored under their keys.

That leftover state causes duplicates. Take three drafts A, B and C, and suppose the enumeration reaches them in that order and C fails. A and B go to the signing queue, and the table still holds A, B and C. At the next listing's last file, clearTable runs again. It queues A and B a second time, with the same ED514 object and the same bundled source files, and fails on C again. A draft can also be picked up by addToTable instead. If a later file for A's key breaks a limit, A is flushed through the limit path with all its old files plus any new ones, and those old files were already queued once. Either way StoreMessage ends up saving two ED514 messages that carry the same files and calling Remove on files that are already gone. The failing draft also stays in the table permanently, and it can abort every later flush at whatever point the enumeration reaches it.

The fix is to make each draft leave the table as soon as it has been queued, and to catch failures per draft rather than around the whole loop. With the same A, B, C example, A is queued and removed, B is queued and removed, and C's failure is logged while C stays in the table. The next flush tries only C. Nothing is queued twice, and C cannot stop A or B from going out.

I keep the failed draft in the table rather than dropping it. Dropping it would strand its source files with nothing pointing at them. Keeping it means the next clearTable, or a limit break in addToTable for the same key, retries it. That matches how the rest of the gate treats a failed step, which is to leave the work where it was and try again later.

Removing entries while walking the table needs care. `ED514Table` is a `DictionaryBase`, so it is backed by a hashtable, and changing it while enumerating its `Keys` collection throws. I therefore copy the keys into a `string[]` of size `_ed514Table.Count` with `Keys.CopyTo` before the loop, and iterate over that copy. The null check on the indexer result stays. It costs nothing, and the indexer is documented to return null for a missing key.

The limit path in addToTable already does the same flush steps as clearTable: build the processed message, build the item starting at `_makeKaQueueProcessor`, enqueue it, then remove the key. I move those steps into one private helper that both paths call. The helper enqueues first and removes the key second, so a throw while building the message leaves the draft in place. In addToTable the exception still propagates, as it does today. The file fails, and the draft keeps its earlier files. The existing comment about removing the key before createEd514File still holds, and I reword it to fit the helper call. The comment describing the bundled item moves into the helper along with the code it explains.

The second gap is in `SwiftMxProcessor.processIteration`. When processSwiftMx throws a `FileNotFoundException`, the catch dequeues the head item and drops it for good. The only place that flushes after a listing is the `IsLastFile` branch inside processSwiftMx, which runs after the source is opened and the file processed. An exception that escapes processSwiftMx, probably from opening the source of a file that has since been deleted, skips that branch. If the dropped file was the last one of its listing, the listing's drafts stay open until some later listing's last file flushes them, which may not come for a long time. So after dropping the item, I check whether its message is a `SwiftMxGateMessage` with `IsLastFile` set, and if so I call clearTable. The nested class already calls the private processSwiftMx on `_gate`, so calling the private clearTable the same way fits the existing pattern. clearTable swallows its own errors, so `logException` still runs for the original exception, and the `error = true; return false;` tail is unchanged.

I do not flush for other exception types. For those the item stays at the head and is retried, and the retry reaches the `IsLastFile` branch once it gets through. Flushing early would only split drafts that the retried file might still join. A missing file cannot succeed on retry, which is why that case is handled differently.

Some things do not change. clearTable still returns quietly when the table has not been created, still skips null entries, and still logs failures with `printLog` at error level. The limit checks and their order in addToTable, the single-file size exception, and the way drafts are built are all untouched. When no flush fails, a caller sees the same result as before. Every draft is queued once, in enumeration order, and the table ends up empty. The only visible differences are that a failing draft no longer causes repeats of the others, and that a missing last file now flushes its listing.

The summary comment on clearTable currently says that errors are logged and swallowed and that the table is emptied. After the change the table is emptied only of drafts that were queued, so I rewrite that comment. The catch comment in processIteration also gets a sentence about the flush. The processSwiftMx comment about the last file flushing whether it parsed or failed stays accurate as written.

A test should do the following. Fill the table with three drafts whose ED514 objects make one draft's processed-message construction throw. Call the flush and check that the other two are enqueued exactly once and removed, and that the failing draft remains. Call the flush again and check that only one attempt happens and nothing new is enqueued. A second test should put a last-file item at the head whose processing throws `FileNotFoundException`, and check that the item is gone and the open drafts were queued. A third should check that a non-last missing file leaves the drafts in the table.

@@ -208,16 +208,9 @@
             if (!AttachmentHelper.IsAttachmentsSizeCorrect(DocTypes.ED514, ltAttachmentSize) ||
                 !AttachmentHelper.IsAttachmentCountCorrect(DocTypes.ED514, htElement.SwiftQuantity + 1))
             {
-                Ed514GateProcessedMessage ed514GateMessage = new Ed514GateProcessedMessage(GateName, htElement.Ed514);
-                // The item's message bundles every source file of the draft and takes its name
-                // from the processed message. The item starts with the signing processor.
-                QueueItem ed514QueueItem = new QueueItem(htElement.createSwiftMxsMessage(GateName, ed514GateMessage.SourceFilename), _makeKaQueueProcessor);
-                ed514QueueItem.ProcessedMessage = ed514GateMessage;
-
-                _ed514Queue.Enqueue(ed514QueueItem);
-                // The key must be removed before createEd514File, because the table's Add throws
-                // on an existing key.
-                _ed514Table.Remove(ltCode);
+                // The draft is queued and its key removed before createEd514File, because the
+                // table's Add throws on an existing key.
+                flushDraft(ltCode, htElement);
                 createEd514File(swiftMxMessage, sc, swiftMxDocument, ltCode);
             }
             else
@@ -263,6 +256,22 @@
         }
 
         /// <summary>
+        /// Queues the draft stored under the key for signing and removes it from the table. The
+        /// key is removed only after the draft is queued, so a failure leaves the draft in place.
+        /// </summary>
+        private void flushDraft(string ltCode, HTElement htElement)
+        {
+            Ed514GateProcessedMessage ed514GateMessage = new Ed514GateProcessedMessage(GateName, htElement.Ed514);
+            // The item's message bundles every source file of the draft and takes its name
+            // from the processed message. The item starts with the signing processor.
+            QueueItem ed514QueueItem = new QueueItem(htElement.createSwiftMxsMessage(GateName, ed514GateMessage.SourceFilename), _makeKaQueueProcessor);
+            ed514QueueItem.ProcessedMessage = ed514GateMessage;
+
+            _ed514Queue.Enqueue(ed514QueueItem);
+            _ed514Table.Remove(ltCode);
+        }
+
+        /// <summary>
         /// Resolves the sender BIC first, because its UIS is needed to fill EDRefID. An unknown
         /// sender or receiver BIC, or a failure filling EDRefID, throws GateSaxException.
         /// </summary>
@@ -311,39 +320,38 @@
         }
 
         /// <summary>
-        /// Flushes every open draft into the ED514 queue and empties the table. Errors are logged
-        /// and swallowed, so the caller's result does not depend on the flush.
+        /// Flushes every open draft into the ED514 queue. Each draft leaves the table as soon as
+        /// it is queued, so an error on one draft is logged and swallowed without queuing the
+        /// others twice; a draft that fails stays in the table for the next flush.
         /// </summary>
         private void clearTable()
         {
-            try
-            {
-                if (_ed514Table == null)
-                {
-                    return;
-                }
-
-                foreach (string ltCode in _ed514Table.Keys)
-                {
-                    HTElement htElement = _ed514Table[ltCode];
-                    // The indexer returns null for a missing key, and such keys are skipped.
-                    if (htElement == null)
-                    {
-                        continue;
-                    }
-
-                    Ed514GateProcessedMessage ed514GateMessage = new Ed514GateProcessedMessage(GateName, htElement.Ed514);
-                    QueueItem ed514QueueItem = new QueueItem(htElement.createSwiftMxsMessage(GateName, ed514GateMessage.SourceFilename), _makeKaQueueProcessor);
-                    ed514QueueItem.ProcessedMessage = ed514GateMessage;
-
-                    _ed514Queue.Enqueue(ed514QueueItem);
-                }
-
-                _ed514Table.Clear();
-            }
-            catch (Exception ex)
-            {
-                printLog(LogMsgTypes.Error, ex.ToString());
+            if (_ed514Table == null)
+            {
+                return;
+            }
+
+            // The keys are copied first, because flushing removes entries from the table.
+            string[] ltCodes = new string[_ed514Table.Count];
+            _ed514Table.Keys.CopyTo(ltCodes, 0);
+
+            foreach (string ltCode in ltCodes)
+            {
+                HTElement htElement = _ed514Table[ltCode];
+                // The indexer returns null for a missing key, and such keys are skipped.
+                if (htElement == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    flushDraft(ltCode, htElement);
+                }
+                catch (Exception ex)
+                {
+                    printLog(LogMsgTypes.Error, ex.ToString());
+                }
             }
         }
 
@@ -539,10 +547,17 @@
                 }
                 catch (Exception exception)
                 {
-                    // A missing file can never succeed, so it is dropped instead of retried.
+                    // A missing file can never succeed, so it is dropped instead of retried. A
+                    // dropped last file still ends its listing, so the open drafts are flushed
+                    // as processSwiftMx would have done.
                     if (exception is FileNotFoundException)
                     {
-                        _queue.TryDequeue(out TQueueItem _);
+                        if (_queue.TryDequeue(out TQueueItem dropped) &&
+                            dropped.Message is SwiftMxGateMessage droppedMessage &&
+                            droppedMessage.IsLastFile)
+                        {
+                            _gate.clearTable();
+                        }
                     }
 
                     logException(_gate.GateName, exception);
